When the server pushes the support boxes (86-1), the client overwrites the ones it holds and redraws the support page if it is open. Nothing records which boxes got a different warrior, so the page cannot point out the box that has just changed; every box looks equally fresh. Other code should be able to ask, for a given box, whether the latest push changed its warrior, and the answer should be ready by the time the page redraws. The first push has nothing to compare with and should report no change. Storing and redrawing stay as they are.

RecMsg_SupportBox reads the pushed boxes into boxAy, copies them over mSupportBox from the first position, and calls RefleshUI when UI013 is visible in its Support state. The copy is where the information goes: once it has run, the previous WarIdx of each box is no longer in mSupportBox, and the redraw that follows is called without any hint of what is new. The comment on the method says the push comes after the login and also after a box's warrior or support changed, so the receiver is the natural place to tell these cases apart.

The page already reads WarIdx from mSupportBox by position, so a question asked by box position suits it. I add IsSupportBoxMoved, which takes that position and answers yes or no. The name covers any difference in WarIdx: a warrior put in, taken out or swapped. Lv and Rank are left out on purpose, because a box whose support merely grew still has the same warrior, and mixing the two would make the answer vague.

The obvious way is to compare boxAy with mSupportBox just before the copy. I prefer not to lean on that, because mSupportBox is open to the rest of the program and some other answer could probably write a warrior into it before the push arrives; the comparison would then find nothing new. Keeping the warriors of the last push in a small byte array of their own compares one push with the next, whatever happens in between. It also avoids reading elements of mSupportBox that no push has filled yet. The cost is one byte per box.

Take a push whose warriors are 3, 7 and 12, followed by one with 3, 9 and 12. Today mSupportBox ends up with 3, 9 and 12, the page redraws if shown, and the 7 is forgotten. With the change the stored boxes are the same, but IsSupportBoxMoved(1) returns true while positions 0 and 2 return false. If a third push brings 3, 9 and 12 again with only a higher Lv somewhere, all three return false, because the marks describe the latest push and do not pile up.

The first push meets an empty array of earlier warriors, so the length check fails for every box and none is marked. The same check covers a push that carries more boxes than the one before: the extra ones have nothing to be compared with and count as unchanged. A position that is negative or past the last push returns false instead of throwing, so a page with more places than boxes can ask freely. One point still has to be checked: if this object survives a change of character without being rebuilt, the first push after the new login is compared with the old character's warriors and may mark boxes.

Order matters in the handler. The marks are set after the copy and before the visibility test, so RefleshUI already finds both the new boxes and the matching answers. Should the copy throw because more boxes arrive than mSupportBox can hold, it does so as it does today, and the marks stay as the previous push left them. The packet is read exactly as before, and the condition for redrawing is untouched. Showing the mark on the page is a separate step for the page's own code.

A test should pin down the first push giving false everywhere, the 3, 7, 12 to 3, 9, 12 case marking only position 1, and an identical push afterwards clearing that mark. It should also write a warrior into mSupportBox directly between two pushes and confirm that the answer still follows the pushes, then ask for positions -1 and one past the end and expect false.

@@ -1,10 +1,17 @@
 /// <summary>
 /// FormationSys's answers: 41-1 (a formation saved) the team; 41-2 (the team switched) none; 41-3 (the formation's item set)
 /// no fields; 41-52 (a training slot) its warrior; 15-103 and 4-150 (another player's formation) the men (count byte, sPartyPosMan
-/// each), the item in use (sSaveItem) and the player's level; the 86-1 push the support boxes.
+/// each), the item in use (sSaveItem) and the player's level; the 86-1 push the support boxes, of
+/// which those given another warrior are marked (IsSupportBoxMoved).
 /// </summary>
 public partial class FormationSys
 {
+    /// <summary>The warrior of each support box as the last 86-1 gave it; empty before the first.</summary>
+    private byte[] mSupportBoxWar = new byte[0];
+
+    /// <summary>The support boxes whose warrior the last 86-1 changed.</summary>
+    private bool[] mSupportBoxMoved = new bool[0];
+
     public void RecMsg_Formation(ref TNetMsg Msg)
     {
         SetFormationSucess(TPacket.GetBufToByte(ref Msg.Value));
@@ -34,16 +41,40 @@
     /// <summary>
     /// 86-1 (a push: the support boxes, after the login and after a box's warrior or support
     /// changed, 4-65, 4-67; layout inferred from what UI013's support page reads): count byte, then
-    /// sWarriorSupportBox each (ID byte, Lv and Rank dwords, WarIdx byte). The page shown redraws.
+    /// sWarriorSupportBox each (ID byte, Lv and Rank dwords, WarIdx byte). The boxes whose warrior
+    /// changed since the push before are marked, then the page shown redraws.
     /// </summary>
     public void RecMsg_SupportBox(ref TNetMsg Msg)
     {
         sWarriorSupportBox[] boxAy = TPacket.GetBufToTypeAy<sWarriorSupportBox>(ref Msg.Value);
         System.Array.Copy(boxAy, mSupportBox, boxAy.Length);
+        SetSupportBoxMoved(boxAy);
         if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUI.UI013) && FormationUI.mUIState == _UILogic.UI013_Formation.UIState.Support)
         {
             FormationUI.mWarriotSupportUI.RefleshUI();
         }
+    }
+
+    /// <summary>
+    /// Whether the last 86-1 gave the support box (its position in mSupportBox) another warrior than
+    /// the push before; false for a box either push did not carry.
+    /// </summary>
+    public bool IsSupportBoxMoved(int boxIdx)
+    {
+        return boxIdx >= 0 && boxIdx < mSupportBoxMoved.Length && mSupportBoxMoved[boxIdx];
+    }
+
+    private void SetSupportBoxMoved(sWarriorSupportBox[] boxAy)
+    {
+        byte[] warAy = new byte[boxAy.Length];
+        bool[] movedAy = new bool[boxAy.Length];
+        for (int i = 0; i < boxAy.Length; i++)
+        {
+            warAy[i] = boxAy[i].WarIdx;
+            movedAy[i] = i < mSupportBoxWar.Length && warAy[i] != mSupportBoxWar[i];
+        }
+        mSupportBoxWar = warAy;
+        mSupportBoxMoved = movedAy;
     }
 
     public void RecMsg_FormationUse(ref TNetMsg Msg)
